Setting DataContext on a PropertyBinding throws when a later item is of an unrelated type from the first one, even if that item has a property of the same name. It also throws when a null item follows a resolved one. Series over mixed collections should read each item's own property, and items without one should be treated the same wherever they come in the sequence.

The DataContext setter looks the property up only while pi is null, and from then on uses that PropertyInfo for every context it is given. A PropertyInfo only works on instances of the type that declares it. So the first item whose type has the named property decides how all later items are read, and the setter never checks whether the next item fits. Callers do reuse one binding across items: the data source cache assigns items[i] in turn, and the micro series assigns a new object to its colour binding. A mixed collection therefore reaches this code easily.

Take the path "Price" and two unrelated classes, Trade and Quote, each with a Price property, holding 10.5 and 11. At present the Trade sets Value to 10.5 and caches Trade's property. Assigning the Quote then calls pi.GetValue on an object of the wrong type, which throws a TargetException. With the new lines the Quote is seen not to fit, Price is looked up on Quote, and Value becomes 11. The failure also depends on order. If an item without Price comes first, pi stays null and that item moves on past the reflection branch. If the same item comes after a Trade, it throws. A null after a Trade throws as well, while a null before any match does not.

I could remember the context type next to pi and look the name up again whenever the type differs. That would also repeat the lookup for subclasses, which the cached property already reads correctly, and could change which property is chosen when a subclass hides the base one. Asking pi.DeclaringType whether the context is an instance of it is exactly the condition GetValue needs for an instance property. Every item that is read successfully today through the cached property keeps that same property, and no extra field is needed. Dropping the cache entirely would be simpler, but it would cost a lookup per item in the usual case where all items share a type.

When the fresh lookup finds nothing, pi becomes null and the setter carries on to the expression fallback, just as it does for a first item without the property. A null context takes that route too, but leaves pi alone, so a Trade after a null needs no new lookup. One small difference: a static property found earlier is read even for a null context today, and now it is not. I accept that, because a null item has no type to match a name against. The comment saying the property is looked up once and reused for every later context stops being true, so it has to be rewritten.

Tests should pin down Trade then Quote and the reverse, a subclass instance after its base, and an item without the property both before and after one that has it, expecting the same Value in each position. A null between two Trades should not throw, and the second Trade should still give its own price. For a plain name like "Price", the fallback probably ends in null for an item that lacks it, but that depends on the expression evaluator and still has to be checked.

@@ -92,14 +92,12 @@
 					BindingOperations.SetBinding(this, PropertyBinding.ValueProperty, b);
 					return;
 				}
-				// The reflected property is looked up once, from the first non-null context, and
-				// reused for every later context.
-				if (pi == null && dataContext != null)
-					pi = dataContext.GetType().GetProperty(bindingPath);
-
-				if (pi != null)
-				{
-					Value = pi.GetValue(dataContext, null);
+				// A path naming a property of the current context is read by reflection. A null
+				// context, or one without such a property, goes on to the expression below.
+				PropertyInfo property = FindContextProperty();
+				if (property != null)
+				{
+					Value = property.GetValue(dataContext, null);
 					return;
 				}
 				// Falls back to null when the path neither names a property nor evaluates as an
@@ -174,6 +172,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the property that the path names on the current context, or null when the
+		/// context is null or has no such property.
+		/// </summary>
+		private PropertyInfo FindContextProperty()
+		{
+			if (dataContext == null)
+				return null;
+
+			// The property found for an earlier context is reused as long as the current one is an
+			// instance of its declaring type; for any other type the name is looked up again.
+			if (pi == null || !pi.DeclaringType.IsInstanceOfType(dataContext))
+				pi = dataContext.GetType().GetProperty(bindingPath);
+
+			return pi;
+		}
+
 		bool SetVauleUsinCalc()
 		{
 			// The expression is parsed only once per instance; a parse failure is remembered, so
